The Toad Sage intro says Fukasaku and Shima "leap in", but they don't. When the screen clears, both elders are created already standing on their landing spots out in front of him, with a puff of smoke. Nothing moves until they hop onto his back later. The opening shot, framed on "both elders", shows them simply appearing. They should spring in from either side in an arc and come down on their spots exactly at the landing beat, when the seal and shake go off. They also must not emerge from walls in tight spaces.

Right now `ToadsLeap` runs once, in the fixed step where the intro starts showing. For each toad with a prefab, it grounds a spot at `feet + forward * toadsAhead`, offset sideways by `toadsApart`. It instantiates the toad right there, facing `forward`, and puffs smoke 2.4 above the spot. Then, at `toadsLandAt` (0.43 s into the show), `ToadsLand` spawns the summoning seal, plays a sound and shakes the camera. The "landing" has no arrival before it, so the name promises motion the code never delivers. The first camera shot runs from time zero until 0.05 s past this window, so for 0.43 s the viewer watches two statues.

I want each toad to start out to its own side and above its landing spot, then travel along an arc that lands on the grounded spot when `t` reaches `toadsLandAt`. The timing of every later beat stays untouched. The summon at 0.95, the hop at 1.75, Sage Mode at 2.85 and the dismiss at 3.8 all still key off `showTime` in `FixedUpdate`. The leap only fills the gap before the first of them.

The motion should live in `Update`, not `FixedUpdate`. The file already separates the two: `Update` computes `t` from `age - showStart` and drives the camera and the hop, so they move smoothly between physics steps. The leap belongs with them. It runs while `showing && !landed`. Once `FixedUpdate` flips `landed`, `Update` stops touching the toads and `ToadsLand` takes over. Because `age` can trail `fixedAge` by a fraction of a step, the `age`-based `t` can briefly be a little negative or a little short of `toadsLandAt` when `landed` is set. The new leap method clamps its progress with `Mathf.Clamp01`, and `ToadsLand` snaps each toad onto its stored landing point and final facing. Whatever frame the leap last rendered, the toads rest exactly where `ToadsHop` expects them. That matters because `ToadsHop` reads `toads[i].transform.position` as `hopFrom`, so a toad left a few centimetres short would carry that error into the hop.

I'll store the path in two new per-toad arrays next to `hopFrom` and `hopTurn`: the start and the end of the leap. A third array holds the turn the toad has in the air. `ToadsLeap` fills them and instantiates the toad at the start point rather than the landing point. The smoke puff moves to where the toad appears, since that is now where the summoning smoke makes sense. The landing spot keeps exactly today's formula. I only rewrite `i == 0 ? -toadsApart : toadsApart` as `side * toadsApart` with `side` being -1 or 1, which gives the same value. The same `side` also pushes the start outward.

For the arc I reuse the shape the drop in `RaiseModel` already uses. Horizontal position lerps linearly. Height lerps from start to end as u², and a `4u(1 - u)` bump adds a peak. With the start `toadsFromHeight` = 3 above the landing and an extra arc of `toadLeapArc` = 1.5, at u = 0.5 the height is the landing height plus 3 − 0.75 + 1.5 = 3.75. That is above the start, so it reads as a jump up and then a fall. At u = 1 the bump is zero and the lerp is complete, so the toad is exactly on `leapTo`. The u² easing makes them come down fastest at the end, which suits the hit of the seal and the shake at `toadsLandAt`.

Take a concrete case on open ground with the default proportions the file's comments use. `toadsAhead` is 3.275. Today Fukasaku appears at 3.275 ahead and 0.5 to the left, on the ground, and stays there. With the change, he appears 4.5 to the left of the centre line (0.5 + `toadsFromSide` 4), 3.275 ahead and 3 up. By t ≈ 0.22 s he is about 2.5 to the left at roughly 3.75 above the ground. At 0.43 s he is on the same spot as before. Shima mirrors him on the right. The first shot sits `toadsAhead + 5.5` out front, so both start points are well inside a frame that size.

The risk is confined spaces. `Ground` only fixes the height of a spot; it never checks what lies between two spots. A toad starting 4 units to the side in a corridor would appear inside a wall and fly out of it. So `ToadsLeap` linecasts from 1.2 above the landing spot to the chosen start on `LayerIndex.world.mask`, ignoring triggers, the same mask and trigger rule every other cast in the class uses. On a hit, the start is pulled back along that line to `clearOfWalls` (0.3) short of the hit point. If the wall is closer than that, the start collapses to the 1.2-above point itself, and the toad just drops in from above its spot. For example, with a wall 2 units to the left of Fukasaku's landing spot, the line runs about 4 sideways and 1.8 up, so it is about 4.39 long. It meets the wall at about 2.19 along, and his leap starts about 1.89 along that line instead of 4.39. He stays in the room.

Facing needs a small rule. I want the toads to face along their travel while airborne and turn to `forward` as they land, so they don't slide sideways through the air. The flat direction from start to landing can be zero, when the start collapsed to straight above the spot. In that case the turn falls back to `LookRotation(forward)`, which also avoids the zero-vector warning `LookRotation` gives. The leap slerps from the travel turn to the forward turn over the same u. At u = 1 that is exactly `LookRotation(forward)`, which is what the toads have today and what `hopTurn` records at the hop.

I could also trigger the toads' "Land" animator state on touchdown, since `ToadsHop` already uses that state. But `ToadsHop` crossfades into "Land" at the hop start, and doing it at 0.43 as well would restart the same clip twice in 1.3 s. Instead, touchdown gets a small dust puff per toad, like the 0.35-radius puffs `Dismiss` uses, on top of the seal and shake that `ToadsLand` already produces.

Interruption paths need no new handling. Before `landed` nothing is summoned, so `gamakichi` and `stand` are null. If the state exits mid-leap, `OnExit` runs `Dismiss`, which puffs and destroys each toad and nulls the slot, and the leap loop already skips null slots. The state cannot be skipped by input before `skippableAfter` (1.25), which is after the landing, and only death interrupts before that.

The same idea has to reach the comments. The comment in `Update` says the camera and the hop move between physics steps, and it must now include the leap. The comment over `ToadsLeap` only talks about landing out in front. The first camera shot's comment can say it frames them leaping in. The shot values themselves stay as they are.

A test should pin down a few points. Both toads are at exactly their grounded landing points, facing `forward`, in the fixed step where `landed` becomes true. Nothing in the hop, summon or dismiss timings moves. In a narrow corridor, neither toad's first position lies inside world geometry. When the prefab for one elder is missing, the other still leaps and lands normally, because each slot is handled independently, as before.

@@ -21,6 +21,10 @@
         const float toadsApart = 0.5f;
         const float toadScale = 1.25f;
         const float toadsLandAt = 0.43f;
+        const float toadsFromSide = 4f;           // how far out to either side the elders leap in from
+        const float toadsFromHeight = 3f;         // and how high above their landing spots
+        const float toadLeapArc = 1.5f;           // extra height at the top of their leap
+        const float clearOfWalls = 0.3f;          // a start cut short by a wall is kept this far off it
         const float sealRadius = 6f;              // the clan summoning seal on the ground
         const float summonAt = 0.95f;             // a beat after landing for the arrival to register
         const float gamakichiScale = 1.25f;
@@ -42,6 +46,9 @@
         readonly GameObject[] toads = new GameObject[2];     // index 0 Fukasaku, 1 Shima
         readonly Vector3[] hopFrom = new Vector3[2];
         readonly Quaternion[] hopTurn = new Quaternion[2];
+        readonly Vector3[] leapFrom = new Vector3[2];
+        readonly Vector3[] leapTo = new Vector3[2];
+        readonly Quaternion[] leapTurn = new Quaternion[2];
         float dropStart = -1f;
 
         float showTime => fixedAge - showStart;     // seconds since the screen cleared
@@ -105,7 +112,7 @@
             float settled = dismissAt + Mathf.Sqrt(2f * rise / dropGravity) + afterLanding;
             introCamera = new IntroCamera(gameObject, feet, forward, new[]
             {
-                // Both elders, from out front.
+                // Both elders leaping in, from out front.
                 new IntroCamera.Shot(0f, 0f, toadsAhead + 5.5f, 1.2f, 1.1f, 50f, 0f),
                 // And closer in at the landing.
                 new IntroCamera.Shot(toadsLandAt + 0.05f, 0f, toadsAhead + 5f, 0.8f, 0.6f, 50f, 0f),
@@ -171,11 +178,15 @@
         public override void Update()
         {
             base.Update();
-            // Update runs off age rather than fixedAge, so the camera and the hop move between
-            // physics steps. Before the screen clears, time is held at zero.
+            // Update runs off age rather than fixedAge, so the camera, the leap and the hop move
+            // between physics steps. Before the screen clears, time is held at zero.
             float t = showing ? base.age - showStart : 0f;
             introCamera.Update(t);
             RaiseModel();
+            if (showing && !landed)
+            {
+                Leap(t);
+            }
             if (hopping && !seated)
             {
                 Hop(t);
@@ -286,7 +297,9 @@
             }
         }
 
-        // They land out in front of him, one either side.
+        // They leap in from either side and come down out in front of him, one either side. A
+        // wall between a landing spot and its start pulls the start in, so no toad comes out of
+        // the scenery.
         void ToadsLeap()
         {
             Vector3 across = Vector3.Cross(Vector3.up, forward);
@@ -297,15 +310,64 @@
                 {
                     continue;
                 }
-                Vector3 at = Ground(feet + forward * toadsAhead + across * (i == 0 ? -toadsApart : toadsApart), feet.y);
-                toads[i] = Object.Instantiate(protos[i], at, Quaternion.LookRotation(forward));
+                float side = i == 0 ? -1f : 1f;
+                Vector3 at = Ground(feet + forward * toadsAhead + across * (side * toadsApart), feet.y);
+                Vector3 eye = at + Vector3.up * 1.2f;
+                Vector3 from = at + across * (side * toadsFromSide) + Vector3.up * toadsFromHeight;
+                if (Physics.Linecast(eye, from, out var wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    // Pulled back along the line, clear of the wall; at worst it starts right
+                    // over its landing spot.
+                    from = wall.distance > clearOfWalls
+                        ? wall.point - (from - eye).normalized * clearOfWalls
+                        : eye;
+                }
+                // In the air they face along their travel; straight down falls back to forward.
+                Vector3 travel = at - from;
+                travel.y = 0f;
+                leapTurn[i] = Quaternion.LookRotation(travel.sqrMagnitude > 0.001f ? travel.normalized : forward);
+                leapFrom[i] = from;
+                leapTo[i] = at;
+                toads[i] = Object.Instantiate(protos[i], from, leapTurn[i]);
                 toads[i].transform.localScale = Vector3.one * toadScale;
-                Puff(at + Vector3.up * 2.4f, 0.5f);
+                Puff(from + Vector3.up * 0.4f, 0.5f);
+            }
+        }
+
+        // Carries the toads along their leap, landing them on their spots at toadsLandAt.
+        void Leap(float t)
+        {
+            float u = Mathf.Clamp01(t / toadsLandAt);
+            Quaternion facing = Quaternion.LookRotation(forward);
+            for (int i = 0; i < toads.Length; i++)
+            {
+                if (!toads[i])
+                {
+                    continue;
+                }
+                Vector3 at = Vector3.Lerp(leapFrom[i], leapTo[i], u);
+                // Height falls away as u², so they come down fastest at the end, and the
+                // 4u(1 - u) arc adds toadLeapArc at u = 0.5.
+                at.y = Mathf.Lerp(leapFrom[i].y, leapTo[i].y, u * u) + toadLeapArc * 4f * u * (1f - u);
+                toads[i].transform.position = at;
+                toads[i].transform.rotation = Quaternion.Slerp(leapTurn[i], facing, u);
             }
         }
 
         void ToadsLand()
         {
+            // Snapped onto their landing spots, in case the last frame of the leap fell short, so
+            // the hop starts from exactly where they landed.
+            for (int i = 0; i < toads.Length; i++)
+            {
+                if (!toads[i])
+                {
+                    continue;
+                }
+                toads[i].transform.position = leapTo[i];
+                toads[i].transform.rotation = Quaternion.LookRotation(forward);
+                Puff(leapTo[i] + Vector3.up * 0.2f, 0.35f);
+            }
             if (SageAssets.summonSealEffect)
             {
                 EffectManager.SpawnEffect(SageAssets.summonSealEffect, new EffectData
